On a narrow receipt, a labelled row that does not fit on one line loses text. A long quantity and unit push the unit price off the end of the item row. Several discount IDs are chopped off and take their "ID No" label with them, and long customer, discount or payment names are clipped. A customer or auditor then reads a wrong price or an incomplete ID. Every labelled row should print all of its text, running onto further lines when needed, never wider than the configured columns. Rows that fit today must print exactly as they do now.

Every labelled row on the receipt goes through Row, which always returns exactly one string. To keep that promise it throws text away. If the value is at least as wide as the line, it returns the first w characters of the value and drops the label. Otherwise it cuts the label to whatever is left after the value and a one-column gap. Both branches keep the line within the width, and both can lose something the receipt exists to record.

The item row is the worst case, because its label is not really a label. It carries the quantity, the unit and the unit price, and the price comes last, so the price is the first thing a cut removes. Take 32 columns and 12.75 kilograms at 1250. The left side is "  12.75 kilograms x 1,250.00", 28 characters, and the line total "15,937.50" takes 9. Row leaves room for 22, so the receipt says "  12.75 kilograms x 1," followed by the total. A slightly different unit would leave a few more digits and a number that looks like a different price.

The ID row fails the other way round. The IDs are joined with a comma and a space, so the value grows with each one. Two IDs, "SC-0012345678" and "PWD-0098765432", make 29 characters. At 32 columns the room is 2, and the label prints as "ID". Add a third ID and the value passes the full width: the label vanishes and the list stops in the middle of an ID. Nothing on the paper shows that anything is missing.

So the one-line promise itself has to go. A row becomes a sequence of one or more strings, and each caller adds a ReceiptLine for every part, the same loop Build already uses for wrapped item names. The style flags are given to each part, so if TOTAL ever needed two lines, both would be bold and tall.

I want two row shapes rather than one, because the two sides play different roles. For money, the right side is short and must stay whole, while the left side can be long: a discount caption, a payment method name, a credit note number, the quantity text. For the sale's details it is reversed: the labels are short fixed words and the value is what grows. A single routine would have to guess which side to wrap, and every call site already knows. AmountRow handles the first shape and DetailRow the second.

In AmountRow the label is kept as it stands if it fits the width alone, and only a longer one is wrapped. The amount then joins the last label line if there is a column to spare between them; otherwise it goes flush right on the next line. For the kilogram example this gives "  12.75 kilograms x 1,250.00" complete, then a line with 23 spaces and "15,937.50". The price and the total are both readable, and the total still sits in the amounts column.

The item rows start with two spaces, and word wrapping cannot be trusted to keep leading spaces. I therefore pass the indent separately instead of leaving it inside the label. It is put in front of every wrapped part, and the wrap width is reduced by its length. The alternative, measuring leading spaces in the label, would also pick up stray spaces in a payment method name, and a name with enough of them could leave no width to wrap into. An explicit argument avoids that.

In DetailRow the value wraps in the column to the right of the label, and the parts after the first sit flush right under it. With the two IDs above, the column is 26 wide and the joined list is 29, so the first line holds "ID No" and "SC-0012345678," and the second holds "PWD-0098765432". The label is whole, and each ID is whole. A third ID simply takes another line.

There is a trap in wrapping to that narrower column. A single unbroken word, such as a long transaction number, may fit the paper but not the space beside the label, and Wrap breaks words longer than its width. Somebody may have to read that number back, so splitting it without need would be a poor trade. When any word is wider than the column, DetailRow prints the label alone and gives the value the full width below it. A 28-character transaction number at 32 columns then prints "Txn No" and the whole number on the next line, where Row would have printed "Txn" beside it. Only a word wider than the paper itself is still broken, and even then every character is printed.

I considered simpler fixes within Row. Shortening the left side with a marker would at least show that something was cut, but the price would still be missing. Always putting the value on a second line would be easy as well, but it would change every receipt and use more paper for rows that are fine today. Wrapping only on overflow costs paper only when the alternative is lost text.

Rows that fit have to stay identical, character for character. Row pads the label to the width minus the value's length and appends the value; the new methods append the value padded on the left to the width minus the label's length. For "Subtotal" with "1,250.00" at 32 columns, both give 8 characters, 16 spaces and 8 characters. The limit is also the same: Row leaves a label uncut when label, one gap column and value come to no more than w, and both new methods test for exactly that. An empty transaction number still prints its label padded to the full width.

An amount wider than the whole line is unrealistic, but Row handles it by cutting, and PadLeft alone would let it run past the edge. Passing the amount through Wrap at the full width keeps the width limit in that case too and yields a single part for any normal amount. A blank, overlong payment name yields no label parts at all, so the loop starts from an empty line and the amount is still printed.

Outside the row methods, the visible effect is that the returned list can hold more lines for the same sale. Build's signature does not change. The ESC/POS builder iterates over the list, and the print service takes it as an IReadOnlyList of ReceiptLine, so a few extra entries should suit both; whether the driver renderer assumes any fixed page length still has to be checked. The header comment that names Row needs to describe the two new paths, and the class summary should say that long rows continue.

Tests should pin a few things at 32 columns. The kilogram item should yield its full left side and then the total alone, flush right. Two and three IDs should all appear whole with "ID No" on the first line, and a 28-character transaction number should appear unbroken below its label. A long payment method name should keep every word, with the amount after the last of them. No line of any of these may exceed the column count, and an ordinary sale whose rows all fit should give the same lines as before.

@@ -2,7 +2,8 @@
  * Builds the receipt for one sale as a list of lines. The order is an optional centred header,
  * then labelled rows for the sale's number, date, cashier, customer and discount IDs, then each
  * item, then the totals, credit notes, payments and change, then an optional footer. Labelled rows
- * go through Row, free text through Wrap, and amounts through Money. The customer name, ID list
+ * go through DetailRow when the value is text and through AmountRow when it is money. Free text
+ * goes through Wrap, and amounts are formatted by Money. The customer name, ID list
  * and discount caption come from EscPosReceiptBuilder, whose Build calls back into this method.
  */
 using System.Globalization;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Lays a sale out as receipt lines no wider than <see cref="ReceiptOptions.Cols"/>. The ESC/POS
 /// builder and the driver renderer both print these same lines. Double lines print at double
-/// width, so they are held to half the columns.
+/// width, so they are held to half the columns. A row too long for one line continues on the next,
+/// so no text is cut.
 /// </summary>
 public static class PlainTextReceiptBuilder
 {
@@ -36,19 +38,31 @@
             lines.Add(new ReceiptLine(""));
         }
 
-        lines.Add(new ReceiptLine(Row("Txn No", txn.TransactionNo ?? "", w)));
+        foreach (string part in DetailRow("Txn No", txn.TransactionNo ?? "", w))
+            lines.Add(new ReceiptLine(part));
         // A sale without TransactedAt prints the current local time. ToLocalTime treats a value of
         // unspecified kind as UTC.
-        lines.Add(new ReceiptLine(Row("Date", (txn.TransactedAt?.ToLocalTime() ?? DateTime.Now)
-            .ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture), w)));
+        string date = (txn.TransactedAt?.ToLocalTime() ?? DateTime.Now)
+            .ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
+        foreach (string part in DetailRow("Date", date, w))
+            lines.Add(new ReceiptLine(part));
         if (!string.IsNullOrWhiteSpace(userFullName))
-            lines.Add(new ReceiptLine(Row("Cashier", userFullName.Trim(), w)));
+        {
+            foreach (string part in DetailRow("Cashier", userFullName.Trim(), w))
+                lines.Add(new ReceiptLine(part));
+        }
         // CustomerName returns an empty string when no name is known, so the length pattern drops
         // the row instead of printing a bare label.
         if (EscPosReceiptBuilder.CustomerName(txn) is { Length: > 0 } customer)
-            lines.Add(new ReceiptLine(Row("Customer", customer, w)));
+        {
+            foreach (string part in DetailRow("Customer", customer, w))
+                lines.Add(new ReceiptLine(part));
+        }
         if (EscPosReceiptBuilder.DiscountIds(txn) is { Count: > 0 } ids)
-            lines.Add(new ReceiptLine(Row("ID No", string.Join(", ", ids), w)));
+        {
+            foreach (string part in DetailRow("ID No", string.Join(", ", ids), w))
+                lines.Add(new ReceiptLine(part));
+        }
         lines.Add(new ReceiptLine(rule));
 
         foreach (PosTransactionItem it in txn.Items)
@@ -64,30 +78,47 @@
                 + (string.IsNullOrWhiteSpace(it.Unit) ? "" : " " + it.Unit.Trim());
             // For example, 2 pcs at 1250 gives "  2 pcs x 1,250.00" on the left and the line total
             // flush right.
-            lines.Add(new ReceiptLine(Row($"  {qty} x {Money(it.UnitPrice)}", Money(it.LineTotal), w)));
+            foreach (string part in AmountRow($"{qty} x {Money(it.UnitPrice)}", Money(it.LineTotal), w, indent: "  "))
+                lines.Add(new ReceiptLine(part));
             if (it.DiscountAmount > 0)
-                lines.Add(new ReceiptLine(Row("  Less discount", "-" + Money(it.DiscountAmount), w)));
+            {
+                foreach (string part in AmountRow("Less discount", "-" + Money(it.DiscountAmount), w, indent: "  "))
+                    lines.Add(new ReceiptLine(part));
+            }
         }
         lines.Add(new ReceiptLine(rule));
 
-        lines.Add(new ReceiptLine(Row("Subtotal", Money(txn.Subtotal), w)));
+        foreach (string part in AmountRow("Subtotal", Money(txn.Subtotal), w))
+            lines.Add(new ReceiptLine(part));
         // The sale-level discount row appears only for a positive amount and is printed with a
         // leading minus.
         if (txn.DiscountAmount > 0)
-            lines.Add(new ReceiptLine(Row(EscPosReceiptBuilder.DiscountCaption(txn), "-" + Money(txn.DiscountAmount), w)));
-        lines.Add(new ReceiptLine(Row("TOTAL", Money(txn.TotalAmount), w), Bold: true, Tall: true));
+        {
+            foreach (string part in AmountRow(EscPosReceiptBuilder.DiscountCaption(txn), "-" + Money(txn.DiscountAmount), w))
+                lines.Add(new ReceiptLine(part));
+        }
+        foreach (string part in AmountRow("TOTAL", Money(txn.TotalAmount), w))
+            lines.Add(new ReceiptLine(part, Bold: true, Tall: true));
         lines.Add(new ReceiptLine(rule));
 
         // Credit notes are listed before payments. An application whose note has no number prints
         // just "Credit note".
         foreach (CreditNoteApplication ca in txn.CreditNoteApplications)
-            lines.Add(new ReceiptLine(Row(
-                ca.CreditNote?.CreditNoteNo is { Length: > 0 } cn ? "Credit note " + cn : "Credit note",
-                Money(ca.AmountApplied), w)));
+        {
+            string label = ca.CreditNote?.CreditNoteNo is { Length: > 0 } cn ? "Credit note " + cn : "Credit note";
+            foreach (string part in AmountRow(label, Money(ca.AmountApplied), w))
+                lines.Add(new ReceiptLine(part));
+        }
         foreach (PosTransactionPayment p in txn.Payments)
-            lines.Add(new ReceiptLine(Row(p.PaymentMethod?.Name ?? "Payment", Money(p.Amount), w)));
+        {
+            foreach (string part in AmountRow(p.PaymentMethod?.Name ?? "Payment", Money(p.Amount), w))
+                lines.Add(new ReceiptLine(part));
+        }
         if (txn.ChangeGiven > 0)
-            lines.Add(new ReceiptLine(Row("Change", Money(txn.ChangeGiven), w), Bold: true));
+        {
+            foreach (string part in AmountRow("Change", Money(txn.ChangeGiven), w))
+                lines.Add(new ReceiptLine(part, Bold: true));
+        }
 
         if (!string.IsNullOrWhiteSpace(opts.FooterText))
         {
@@ -99,16 +130,67 @@
         return lines;
     }
 
-    /// <summary>Label on the left, value flush right; a long label is cut so the value always fits.</summary>
-    private static string Row(string label, string value, int w)
-    {
-        // A value at least as wide as the line fills it alone, cut to w, and the label is dropped.
-        if (value.Length >= w) return value[..w];
-        // One column is reserved as a gap. With w 32 and "1,250.00" (8 chars), room is 23, so a
-        // longer label is cut to 23 and padded to 24.
-        int room = w - value.Length - 1;
-        if (label.Length > room) label = label[..room];
-        return label.PadRight(w - value.Length) + value;
+    /// <summary>
+    /// Short label on the left, text flush right. Text too long for the space beside the label
+    /// continues on further lines, also flush right.
+    /// </summary>
+    private static IEnumerable<string> DetailRow(string label, string value, int w)
+    {
+        // One column is reserved as a gap. With w 32 and "ID No", the value has 26 columns.
+        int room = w - label.Length - 1;
+        if (value.Length <= room)
+        {
+            yield return label + value.PadLeft(w - label.Length);
+            yield break;
+        }
+
+        // Wrap would break a word wider than the room, such as a long transaction number. The label
+        // then gets a line of its own and the value the full width below it.
+        string[] words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (Array.Exists(words, word => word.Length > room))
+        {
+            yield return label;
+            label = "";
+            room = w;
+        }
+        foreach (string part in Wrap(value, room))
+        {
+            yield return label + part.PadLeft(w - label.Length);
+            label = "";
+        }
+    }
+
+    /// <summary>
+    /// Label on the left, amount flush right. A label wider than the line wraps, each part behind
+    /// the indent, and the amount follows the last part or takes the next line if it does not fit.
+    /// </summary>
+    private static IEnumerable<string> AmountRow(string label, string amount, int w, string indent = "")
+    {
+        var parts = new List<string>();
+        if (indent.Length + label.Length <= w)
+            parts.Add(indent + label);
+        else
+            foreach (string part in Wrap(label, w - indent.Length))
+                parts.Add(indent + part);
+
+        string last = "";
+        foreach (string part in parts)
+        {
+            if (last.Length > 0) yield return last;
+            last = part;
+        }
+
+        // One column is reserved as a gap. With w 32 and "1,250.00" (8 chars), the amount joins a
+        // label line of up to 23 characters.
+        if (last.Length + 1 + amount.Length <= w)
+        {
+            yield return last + amount.PadLeft(w - last.Length);
+            yield break;
+        }
+        if (last.Length > 0) yield return last;
+        // Wrap leaves an amount whole unless it is wider than the line itself.
+        foreach (string part in Wrap(amount, w))
+            yield return part.PadLeft(w);
     }
 
     /// <summary>Word-wraps text to the width; a word longer than a line is broken.</summary>
